The login tests start a returning guest from hand-written account keys, but the new-guest test only checks the stored name and the shape of the id. If a real login stopped writing the provider, terms or last-name values, the returning-guest test would still pass on keys no player has. Have the new-guest test confirm every value the returning guest starts from. Also cover a gap in signing back in: a signed-out guest who enters a different name should stay the same guest, and a refused name should not replace the remembered one. Keep all existing checks.

The returning-guest test does not get its guest from a login. It boots with a prepare step that writes five strings under the belvavio.account. prefix: name, id, provider, terms and lastName. The view then greets with "Welcome back, Mira", and everything after that rests on those five values being what a real login leaves behind.

Nothing proves that they are. The new-guest test ends by reading back two keys: it expects the name to be "Mira" after " Mira " is typed, and the id to start with "guest-". Provider, terms and lastName are never read there. So the two tests share an assumption about the stored account that is written down in one of them and only partly checked in the other.

Take a concrete failure. Suppose the login started to store the provider as "Guest" instead of "guest". Under the present checks the new-guest test reads name "Mira" and an id with the right prefix, so these two assertions pass. The returning-guest test writes "guest" by itself, so it never meets the changed value either. With the wider check, the comparison for that key is ("provider", "guest") against ("provider", "Guest"), which fails and says which key is wrong.

I want one statement of what a stored guest looks like, used from both sides. A small table, GuestKeys, holds the four fixed values, and BootAsGuest writes them before the boot while the new-guest test reads each of them back after the login. The simpler alternative is to add three more literal assertions to the new-guest test and leave the seed alone. That closes the gap today, but the two lists could drift apart again as soon as someone adds a key to one of them, which is the very weakness I am trying to remove.

The id has to stay outside the table. The new-guest test can only pin its "guest-" prefix, because the rest is probably generated, whereas the seeded guest needs a known value so that a later check can recognise it. BootAsGuest therefore writes "guest-1" separately, and the prefix assertion for a new guest stays as it is. The seed still consists of the same five keys and values followed by a save; only the order in which they are written differs, and I see no reason for the view to care, since it presumably reads them after the prepare step is over.

When I compare inside the loop, I put the key into both tuples. Comparing only the values would report something like an expected "1" against an empty string, and the reader would have to work out which of four keys was meant. With the key on both sides the failure explains itself, and the test file already compares tuples in this manner, so it does not look foreign.

The second gap is in signing back in. The returning-guest test confirms whatever stands in the name field, which it has just checked to be "Mira", and then expects the id "guest-1". That shows the id survives when the name is unchanged. It says nothing about a guest who types something else, and that is where a mistake would hurt most: a login that looked up the guest by name would pass today and hand a renamed player a fresh account.

So a further test starts from the same stored guest, signs out, opens the login and chooses the guest button. It first enters "M", expects "Name must be at least 2 characters", and checks that lastName is still "Mira". Then it enters " Nova " and waits for the server sync to become active. At that point id, name and lastName should be "guest-1", "Nova" and "Nova". A login that made a new id would give a different first value there, and one that kept the padding would give " Nova " in the second.

The refused attempt belongs in this test because here there is an older remembered name to lose. For a brand-new guest there is nothing stored yet, so a premature write would be overwritten by the next accepted name and leave no trace at the end. Checking lastName between the two attempts is the only moment when such a write shows. I expect the view to store names only once they are accepted, but that still has to be confirmed by running the tests; if it does not hold, the failure points at a real flaw rather than at the test.

Some prose has to follow. The file's opening comment describes exactly two tests, and the summary on Boot says that the second test uses prepare, which stops being accurate once the seeding lives in its own helper. Both need to speak of the helper and of the renamed guest. The greeting check, the sign-out steps and the final "guest-1" assertion remain, so the returning-guest test keeps its meaning and only its setup becomes shorter.

@@ -2,9 +2,11 @@
  * Drives the boot scene's login view through clicks and field edits, then checks the texts it
  * shows and the account keys it writes to PlayerPrefs. Boot wires the view through the flow
  * callback, runs an optional prepare step and then advances the engine 0.6 s. Name types into the
- * name input and confirms it. One test follows a new guest through the terms check and name
- * validation to an active server sync. The other starts from a stored guest account, signs out,
- * tries the web-only provider button and logs back in as the same guest.
+ * name input and confirms it. GuestKeys lists what a stored guest account holds: BootAsGuest seeds
+ * it, and the new guest's test checks that a real login writes it. That test goes through the terms
+ * check and name validation to an active server sync. The others start from the stored guest and
+ * sign out. One tries the web-only provider button and logs back in as the same guest, the other
+ * logs back in under a new name and must still be the same guest.
  */
 using Belvavio.Gameplay.Account;
 using Belvavio.UI.Boot;
@@ -21,8 +23,19 @@
         /// </summary>
         LoginView login;
 
+        const string Prefix = "belvavio.account.";
+
         /// <summary>
-        /// The second test uses prepare to seed account keys that the view is expected to greet on
+        /// What the account keys hold for a guest named Mira who has accepted the terms. The id is
+        /// left out because a new guest's id is only known by its prefix.
+        /// </summary>
+        static readonly (string Key, string Value)[] GuestKeys =
+        {
+            ("name", "Mira"), ("provider", "guest"), ("terms", "1"), ("lastName", "Mira")
+        };
+
+        /// <summary>
+        /// BootAsGuest uses prepare to seed account keys that the view is expected to greet on
         /// its first screen.
         /// </summary>
         void Boot(System.Action<string> prepare = null)
@@ -31,6 +44,16 @@
             // Advances the engine 0.6 s so the view has come up before the first click.
             EngineHost.Run(0.6f);
         }
+
+        void BootAsGuest() => Boot(_ =>
+        {
+            PlayerPrefs.SetString(Prefix + "id", "guest-1");
+            foreach (var (k, v) in GuestKeys)
+                PlayerPrefs.SetString(Prefix + k, v);
+            PlayerPrefs.Save();
+        });
+
+        static string Stored(string key) => PlayerPrefs.GetString(Prefix + key);
 
         void Name(string name)
         {
@@ -55,8 +78,11 @@
             Name(" Mira ");
             Assert.True(Play.Until(() => ServerSync.Active));
             Assert.Equal("Online · No character yet", login.Text("welcome"));
-            Assert.Equal("Mira", PlayerPrefs.GetString("belvavio.account.name"));
-            Assert.StartsWith("guest-", PlayerPrefs.GetString("belvavio.account.id"));
+            // A real login must leave behind what BootAsGuest seeds. The key is part of the
+            // comparison so that a failure names it.
+            foreach (var (k, v) in GuestKeys)
+                Assert.Equal((k, v), (k, Stored(k)));
+            Assert.StartsWith("guest-", Stored("id"));
             Assert.True(BootScene.Entered());
             Assert.Empty(Play.Errors);
         }
@@ -64,14 +90,7 @@
         [Fact]
         public void SwitchAccountSignsOutKeepsTheGuestAndGoogleAnswersWithItsError()
         {
-            Boot(_ =>
-            {
-                // Writes five keys under the belvavio.account. prefix, the same prefix the first
-                // test reads back. The boot then sees a guest who has already accepted the terms.
-                foreach (var (k, v) in new[] { ("name", "Mira"), ("id", "guest-1"), ("provider", "guest"), ("terms", "1"), ("lastName", "Mira") })
-                    PlayerPrefs.SetString("belvavio.account." + k, v);
-                PlayerPrefs.Save();
-            });
+            BootAsGuest();
             Assert.Equal("Welcome back, Mira", login.Text("welcome"));
             login.Click("switchAccount");
             // Signing out is expected to clear the welcome line but keep the stored guest, which
@@ -85,7 +104,23 @@
             Assert.Equal("Mira", login.Ui<InputField>("nameInput").text);
             login.Click("nameConfirm");
             Assert.True(Play.Until(() => ServerSync.Active));
-            Assert.Equal("guest-1", PlayerPrefs.GetString("belvavio.account.id"));
+            Assert.Equal("guest-1", Stored("id"));
+        }
+
+        [Fact]
+        public void SignedOutGuestKeepsTheIdUnderANewName()
+        {
+            BootAsGuest();
+            login.Click("switchAccount");
+            login.Click("tapArea");
+            login.Click("guestButton");
+            // A refused name must not replace the remembered one.
+            Name("M");
+            Assert.Equal("Name must be at least 2 characters", login.Text("nameError"));
+            Assert.Equal("Mira", Stored("lastName"));
+            Name(" Nova ");
+            Assert.True(Play.Until(() => ServerSync.Active));
+            Assert.Equal(("guest-1", "Nova", "Nova"), (Stored("id"), Stored("name"), Stored("lastName")));
         }
     }
 }
